The machine record delivers the dealer, previous dealer and industry each as a separate name and code, and the operators as a list that may be null. Anything that shows a machine to a person has to combine these itself, deciding each time what to do when the name, the code or an operator entry is blank. The record should offer one readable line of text for each of the three pairs and for the operators, handling blanks consistently and giving null when there is nothing to show. The data exchanged with the service must stay exactly as it is.

The class is a plain carrier for one machine's descriptive fields. Dealer, previous dealer and industry each arrive as two strings, a name and a code, and the operators arrive as a List of strings. Every one of these is a bare auto-property under its own DataMember key, so the class stores what the payload says and offers nothing further to whoever has to put it on a screen or a report.

That leaves a small job for each consumer. To show a dealer, it reads DealerName and DealerCode and decides how to combine them, and then it does the same for the previous dealer and the industry. The job looks trivial until one half is absent. The class comment says null members are left out when written, so an absent key is an ordinary state here and not a fault. I should expect half-filled pairs.

Take a machine with DealerName "North Depot" and DealerCode "D017". Today a consumer holds two strings and probably writes name plus a bracketed code, which looks fine. With DealerName null and the same code, that same expression gives " (D017)", with a leading space and brackets around the only useful part. With both null it gives " ()". Under the new lines the three cases give "North Depot (D017)", "D017" and null.

The operators have a similar trouble. Operator has no initialiser, so it is null until something assigns it, and string.Join over a null list throws. Calling ToString on the list gives only the type name. For a list holding "Operator A", a single space and "Operator B ", a plain join with a comma and a space gives "Operator A,  , Operator B ", with a hole in the middle and a trailing blank. The new OperatorText gives "Operator A, Operator B" for the same list.

So I want four read-only text members that sit beside the data they describe: DealerText, OperatorText, IndustryText and PreviousDealerText. The rule for a pair lives in one private method, JoinNameAndCode, because the three pairs have the same shape and there is no reason for them to read differently. The operators need their own method, JoinOperators, since a list has other gaps than a pair.

The main constraint is the payload. The type is marked DataContract, which makes serialisation opt-in: only members carrying DataMember take part. The new properties carry none, so a serialiser that honours the contract neither writes them nor looks for them when reading. I leave every existing attribute and key string alone. The class comment already warns about editing the Name strings, and it is the right place to say why the text members have no attribute, so that nobody adds one later for symmetry.

I considered IgnoreDataMember on the four properties. On a type that already opts in through DataContract it changes nothing, and it could suggest that an unmarked property would otherwise be written. A sentence in the class comment says more. What I cannot settle from the class is which serialiser the program uses; it most likely honours the contract, given that the key names depend on it, but that is worth checking before this goes in.

Another way would be to work out the texts in the setters and store them. That would need backing fields, and each text would have to be refreshed whenever either half of the pair changes, or the list is altered in place without its setter running. Computing on read avoids all of that. The cost is a short string concatenation or one pass over a list of operators, which is small next to whatever displays the result.

Blank needs a definition. I treat null, empty and whitespace-only strings alike, through a small TrimToNull method, and trim whatever is left. A code that arrives as "D017 " therefore shows as "D017" inside the brackets. The trimming touches only the text: DealerCode itself still returns the string as it arrived, so a consumer that sends it back or compares it gets the same value as before.

There is one more case in the pair rule. If the name and the code are the same string, perhaps because a record was filled in with only the code at hand, "D017 (D017)" says nothing twice. JoinNameAndCode compares the trimmed halves with OrdinalIgnoreCase and returns the name alone when they match, so name "D017" with code "d017" gives "D017". An ordinal comparison suits codes and does not depend on the culture of the machine it runs on.

For the operators I do not remove repeated names. Two people can share a name, and dropping one would make the text claim fewer operators than the list holds. Order is kept too, since the payload's order may mean something. Only blank entries are skipped. If the list is null, empty, or made up solely of blanks, the result is null, the same answer as for an empty pair.

Returning null for nothing to show, instead of an empty string, follows the class as it stands, where an absent value is a null member. A consumer can then supply its own placeholder with a simple null check, and the four texts behave alike. The comments on each member state this, because it is the one thing a consumer could easily guess wrong.

Existing consumers are not disturbed. EquipmentDto exposes this type through its MachineDto property with a getter and a setter, and that keeps compiling and returning the same object. The new members are read-only, so nothing has to set them. The one visible difference is for code that walks the public properties by reflection, such as a grid that builds its columns automatically: it would now find four more. Whether anything in the program does so still has to be checked.

Tests should pin the pair rule for both halves present, name only, code only, neither, and equal halves in different case, and the operator rule for a null list, a list of blanks and the mixed list above. The most valuable one serialises a filled object and asserts that no key for the four texts appears while dealerName, dealerCode and operator still do. A last check that changing DealerCode after reading DealerText changes the next read would guard the choice to compute on demand.

@@ -3,7 +3,9 @@
  * name note, equipment type, order type, purchase date, operators, nation and country codes,
  * postal code, address, contact, industry and its code, second-hand flag, previous dealer and its
  * code, and who edited it last and when. It is the machineDto part of EquipmentDto. Compared with
- * EquipmentEditDto it adds dealer, operator, contact, code and last-edit fields.
+ * EquipmentEditDto it adds dealer, operator, contact, code and last-edit fields. The dealer,
+ * previous dealer and industry name/code pairs and the operator list can also be read as one line
+ * of display text each; that text is worked out on read and is not part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// false, SecondHand false and every null member are left out when written. Renaming a property
     /// does not change its key; only editing the Name string does, and that breaks the mapping to
     /// the payload.
+    /// DealerText, OperatorText, IndustryText and PreviousDealerText are for display only. They
+    /// carry no DataMember on purpose, so the contract neither writes nor reads them. Each one is
+    /// built from the current values on every read, skips blank parts, and is null when there is
+    /// nothing to show.
     /// </summary>
     [DataContract]
     public class EquipmentMachineDto
@@ -35,6 +41,14 @@
         public string DealerCode { get; set; }
 
         /// <summary>
+        /// 经销商显示文本,格式为“名称 (code)”,都为空时为 null
+        /// </summary>
+        public string DealerText
+        {
+            get { return JoinNameAndCode(DealerName, DealerCode); }
+        }
+
+        /// <summary>
         /// 设备序列号
         /// </summary>
         [DataMember(Name = "serialNumber", EmitDefaultValue = false)]
@@ -77,6 +91,14 @@
         public List<string> Operator { get; set; }
 
         /// <summary>
+        /// 操作员显示文本,以逗号分隔,没有操作员时为 null
+        /// </summary>
+        public string OperatorText
+        {
+            get { return JoinOperators(Operator); }
+        }
+
+        /// <summary>
         /// 营销国家
         /// </summary>
         [DataMember(Name = "nationCode", EmitDefaultValue = false)]
@@ -119,6 +141,14 @@
         public string IndustryCode { get; set; }
 
         /// <summary>
+        /// 机器行业显示文本,格式为“名称 (编码)”,都为空时为 null
+        /// </summary>
+        public string IndustryText
+        {
+            get { return JoinNameAndCode(Industry, IndustryCode); }
+        }
+
+        /// <summary>
         /// 是否是二手车
         /// </summary>
         [DataMember(Name = "secondHand", EmitDefaultValue = false)]
@@ -137,6 +167,14 @@
         public string PreviousDealerCode { get; set; }
 
         /// <summary>
+        /// 原经销商显示文本,格式为“名称 (code)”,都为空时为 null
+        /// </summary>
+        public string PreviousDealerText
+        {
+            get { return JoinNameAndCode(PreviousDealer, PreviousDealerCode); }
+        }
+
+        /// <summary>
         /// 编辑人
         /// </summary>
         [DataMember(Name = "lastEditedBy", EmitDefaultValue = false)]
@@ -148,5 +186,58 @@
         [DataMember(Name = "lastEditedTime", EmitDefaultValue = false)]
         public DateTime? LastEditedTime { get; set; }
 
+        /// <summary>
+        /// 把名称和 code 合成一行文本,缺一项时只返回另一项
+        /// </summary>
+        private static string JoinNameAndCode(string name, string code)
+        {
+            string cleanName = TrimToNull(name);
+            string cleanCode = TrimToNull(code);
+
+            if (cleanName == null)
+            {
+                return cleanCode;
+            }
+
+            // 名称与 code 相同时不重复显示
+            if (cleanCode == null || string.Equals(cleanName, cleanCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return cleanName;
+            }
+
+            return cleanName + " (" + cleanCode + ")";
+        }
+
+        /// <summary>
+        /// 按原顺序合并操作员,跳过空白项,保留重名
+        /// </summary>
+        private static string JoinOperators(List<string> operators)
+        {
+            if (operators == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string item in operators)
+            {
+                string name = TrimToNull(item);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count == 0 ? null : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// 去掉首尾空白,空白文本返回 null
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
     }
 }
